The input box can prompt for text, a password or a whole number, but there is no way to ask for a number with a fractional part. The numeric prompt always truncates to int, even though the box underneath it already handles decimals. Callers should be able to ask for a bounded decimal with a chosen number of decimal places and arrow step, and get back the value the box shows.

When the dialog opens or the box gets focus, the whole displayed number should be selected, including trailing decimals. Existing integer and text prompts must behave exactly as they do now.

The numeric path of this dialog consists of four overloads that all return an `int`. The full one makes the `numericInput` box visible and sets `Minimum`, `Maximum` and then `Value`. It wires a `Shown` handler that focuses the box. On OK it returns `(int)inputBox.numericInput.Value`, and on Cancel it returns `defaultValue`. The box is a `CustomNumericUpDown`, a `NumericUpDown`, so it already stores a `decimal` and supports `DecimalPlaces` and `Increment`. The form simply never exposes either of them. Anyone who needs a fraction, such as a timeout of 2.5 seconds, cannot get one from this dialog. The only option is the string overload followed by parsing by hand, which loses the bounds and the spinner.

The gap is therefore one of surface, not of capability. The decimal prompt does almost exactly what the integer prompt does. It builds the form through `GetInstance`, shows the numeric box, sets the bounds before the value, focuses on `Shown` and maps any non-OK result to Cancel. The differences are two extra settings, `DecimalPlaces` and `Increment`, and the type of the result. Copying the whole `using` block a second time would give two nearly identical thirty-line bodies that drift apart the next time someone touches one of them.

I move the body into one private helper, `ShowNumeric`. It takes `decimal` default, bounds, decimal places and increment, and hands back a `decimal` through an out parameter. On OK that is the box's `Value` as it stands; on Cancel it is `defaultValue`. The existing integer overload becomes a thin caller of the helper, passing 0 decimal places and an increment of 1. It then casts the result with `(int)`, exactly as it does today. A new set of `decimal` overloads mirrors the integer ones. The shorter ones default to 0 within 0 to 100, shown with two decimal places and stepped by 1. The full one takes `defaultValue`, `min`, `max`, `decimalPlaces` and `increment` explicitly.

I considered changing the integer path to round instead of truncating, but I keep the truncation. Today, if a user types "5.7" into the integer box, `Value` can probably hold 5.7 while the box displays "6", and the cast returns 5. That mismatch is arguably wrong, but this task is about adding decimals, and integer callers must get what they get now. The integer overload therefore keeps its `(int)` cast and its comment about truncation. The value it casts is the same `Value` it reads today. On Cancel the helper returns the int default widened to decimal, and the cast turns it back into the same int, so `input = defaultValue` behaves as before.

The decimal overload does not have that legacy, so I can make it return what the user sees. `NumericUpDown` keeps the parsed value at full precision and only formats it to `DecimalPlaces` for display. A user who types "3.14159" into a two-place box sees "3.14", yet `Value` probably still holds 3.14159. The decimal overload rounds on OK with `Math.Round(value, Math.Min(decimalPlaces, 28), MidpointRounding.AwayFromZero)`, which gives 3.14. Away-from-zero is chosen because decimal fixed-point formatting probably rounds that way, so the result matches the display. The `Math.Min` with 28 is needed because `Math.Round` on a decimal throws beyond 28 places, while `DecimalPlaces` accepts up to 99. On Cancel the decimal overload returns `defaultValue` untouched, mirroring the integer and string prompts, which also hand back their default.

Two other places in the file depend on the number being an integer, and both concern selection. `InputBox_Load` selects `numericInput.Value.ToString().Length` characters, and `CustomNumericUpDown.OnGotFocus` does the same on every focus. For an integer without thousands separators, `Value.ToString()` and the displayed text have the same length. With decimal places they do not. A value of 2.5 in a two-place box is displayed as "2.50", but `Value.ToString()` gives "2.5". The selection would then cover three of the four characters, leaving the trailing "0" unselected, so typing a replacement would produce something like "70" appended after the new digits.

Selecting `Text.Length` instead measures what the box actually shows. `UpDownBase.Text` returns the edit text, so this is the right length in every display mode. I change both places to `Text.Length` and update their comments.

`CustomNumericUpDown` is also used by at least two other forms as a plain integer spinner. For those boxes the new selection length equals the old one whenever the display has no separators. When `ThousandsSeparator` or hexadecimal display is on, the old length was already wrong in one direction or the other, so measuring the text can only select more accurately. The class summary calls what it selects "its digits", which becomes imprecise once decimals exist, so I reword it to "its displayed text".

The order of property assignment in the helper matters. The existing comment explains that bounds are set before `Value` because `NumericUpDown` throws `ArgumentOutOfRangeException` for an out-of-range value. I keep that order and set `DecimalPlaces` and `Increment` after the bounds and still before `Value`, so the initial display is formatted correctly from the start.

For the integer path, this adds `DecimalPlaces = 0` and `Increment = 1`. Those are probably what the designer leaves on the box already, since they are the control's defaults, so integer prompts look and step the same. The exceptions an integer caller can hit are unchanged: an out-of-range default still throws from the `Value` setter. A decimal caller can additionally get `ArgumentOutOfRangeException` from `DecimalPlaces` when it is negative or above 99, or from `Increment` when it is negative. I let those propagate, in the same way as the existing bad-bounds case.

Overload resolution has to stay unambiguous for every existing call. The known integer call passes seven arguments ending in `out seconds`, with `seconds` an `int`. The only seven-parameter candidate is still the integer overload; the new full decimal overload has nine parameters and needs an `out decimal`. The short decimal overloads differ from the string and integer ones only in the out parameter's type, and out arguments must match exactly, so `ShowDialog(owner, caption, out someString)` cannot bind to a decimal overload. Inside the short decimal overloads I pass `0m`, `0m`, `100m`, `2`, `1m` so that the nine-argument decimal overload is the only candidate.

Take the existing call that asks for seconds with default 60 and bounds 1 to 3600. Before the change, the dialog shows "60" with both characters selected, and OK after typing "90" yields 90. After the change, the helper sets the same bounds, 0 decimal places and increment 1, the box shows "60" with `Text.Length` 2 characters selected, and OK yields `(int)90m`, which is 90. Cancel yields 60 in both cases.

Now a decimal prompt with default 2.5, bounds 0 to 10, two places and increment 0.5. The box shows "2.50" and the whole of it is selected on load. The arrows step to "3.00". Typing "3.14159" and pressing OK returns 3.14, and Cancel returns 2.5.

A test should pin down several behaviours. The integer overload must still truncate and still return its default on Cancel. The decimal overload must round to the displayed places, away from zero, so 1.005 with two places gives 1.01. Decimal places above 28 must not throw from the rounding. And a `CustomNumericUpDown` with `DecimalPlaces` set must select its full displayed text on focus.

The file header summarises what the dialog reads: "a string, a masked password or a bounded integer". That becomes false once decimals are accepted, so I extend it to mention the bounded decimal number. Apart from these summaries, no other comment needs to change: the string and password paths, `GetInstance` and the validation override in `CustomNumericUpDown` are untouched.

@@ -1,5 +1,6 @@
 /*
- * Implements a modal prompt dialog that reads a string, a masked password or a bounded integer.
+ * Implements a modal prompt dialog that reads a string, a masked password, a bounded integer or a
+ * bounded decimal number with a chosen number of decimal places.
  * GetInstance builds each form with its caption, prompt and a label sized to the prompt. Each
  * public entry point then shows either the text box or the numeric box. It focuses that box when
  * the form is shown, runs the dialog and returns OK or Cancel. On Cancel it writes a fallback
@@ -143,6 +144,54 @@
 
         public static DialogResult ShowDialog(IWin32Window owner, string caption, string prompt, int defaultValue, int min, int max, out int input)
         {
+            decimal value;
+            DialogResult result = ShowNumeric(owner, caption, prompt, defaultValue, min, max, 0, 1, out value);
+
+            // The decimal is truncated to int; with integer bounds it stays inside the int range.
+            // On Cancel value holds defaultValue, which converts back unchanged.
+            input = (int)value;
+            return result;
+        }
+
+        /// <summary>
+        /// The decimal overloads default to value 0 within the range 0 to 100, shown with two
+        /// decimal places and stepped by 1 with the arrows.
+        /// </summary>
+        public static DialogResult ShowDialog(IWin32Window owner, out decimal input)
+        {
+            return ShowDialog(owner, null, null, 0m, 0m, 100m, 2, 1m, out input);
+        }
+
+        public static DialogResult ShowDialog(IWin32Window owner, string caption, out decimal input)
+        {
+            return ShowDialog(owner, caption, null, 0m, 0m, 100m, 2, 1m, out input);
+        }
+
+        public static DialogResult ShowDialog(IWin32Window owner, string caption, string prompt, out decimal input)
+        {
+            return ShowDialog(owner, caption, prompt, 0m, 0m, 100m, 2, 1m, out input);
+        }
+
+        public static DialogResult ShowDialog(IWin32Window owner, string caption, string prompt, decimal defaultValue, decimal min, decimal max, int decimalPlaces, decimal increment, out decimal input)
+        {
+            decimal value;
+            if (ShowNumeric(owner, caption, prompt, defaultValue, min, max, decimalPlaces, increment, out value) == DialogResult.OK)
+            {
+                // Value may hold more digits than the box shows when the user typed them, so it is
+                // rounded the way the box displays it. Math.Round accepts at most 28 places.
+                input = Math.Round(value, Math.Min(decimalPlaces, 28), MidpointRounding.AwayFromZero);
+                return DialogResult.OK;
+            }
+            input = defaultValue;
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shared by the integer and decimal prompts. On OK value holds the box's Value as it
+        /// stands; on Cancel it holds defaultValue.
+        /// </summary>
+        private static DialogResult ShowNumeric(IWin32Window owner, string caption, string prompt, decimal defaultValue, decimal min, decimal max, int decimalPlaces, decimal increment, out decimal value)
+        {
             using (InputBox inputBox = GetInstance(caption, prompt))
             {
                 inputBox.numericInput.Visible = true;
@@ -150,6 +199,10 @@
                 // ArgumentOutOfRangeException for a value outside Minimum and Maximum.
                 inputBox.numericInput.Minimum = min;
                 inputBox.numericInput.Maximum = max;
+                // Formatting is set before Value too, so the first display already shows the
+                // requested decimal places.
+                inputBox.numericInput.DecimalPlaces = decimalPlaces;
+                inputBox.numericInput.Increment = increment;
                 inputBox.numericInput.Value = defaultValue;
 
                 inputBox.Shown += (sender, e) =>
@@ -159,12 +212,10 @@
 
                 if (inputBox.ShowDialog(owner) == DialogResult.OK)
                 {
-                    // The decimal is truncated to int; with integer bounds it stays inside the int
-                    // range.
-                    input = (int)inputBox.numericInput.Value;
+                    value = inputBox.numericInput.Value;
                     return DialogResult.OK;
                 }
-                input = defaultValue;
+                value = defaultValue;
                 return DialogResult.Cancel;
             }
         }
@@ -222,21 +273,25 @@
             else if (this.numericInput.Visible)
             {
                 this.numericInput.Focus();
-                //Automatic selection text if exist
-                this.numericInput.Select(0, this.numericInput.Value.ToString().Length);
+                //Automatic selection text if exist, measured on the displayed text so trailing
+                //decimal places are selected too
+                this.numericInput.Select(0, this.numericInput.Text.Length);
             }
         }
     }
 
     /// <summary>
-    /// Numeric box that selects its digits on focus and commits typed text during validation.
+    /// Numeric box that selects its displayed text on focus and commits typed text during
+    /// validation.
     /// </summary>
     public class CustomNumericUpDown : NumericUpDown
     {
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            this.Select(0, this.Value.ToString().Length);
+            // The displayed text can be longer than Value.ToString(), for example "2.50" for 2.5
+            // with two decimal places, so its own length is selected.
+            this.Select(0, this.Text.Length);
         }
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
